The hover action in the menu tree is described as a button, but only loose grey or white text appears, offset towards the right of its 40-pixel area. Nothing shows where to click. Rows whose node type has no action draw nothing, yet releasing the mouse there still raises NodeClick, so an invisible button responds.

The hovered row should show a recognisable outlined button with its label centred in it. Nodes without an action should have no button and should no longer raise NodeClick. Labels, colours, the reserved width and the click area for Edit and Info rows stay as they are.

The class summary promises a small button, but Draw only ever paints a string. For the row equal to HoverNode it creates a font, asks GetButtonText for a label, upper-cases it, measures it and draws it in white or gray depending on selection. There is no outline, so a user sees a word floating near the right edge and has to guess that it can be clicked and how far the clickable part reaches.

The second problem sits in the gap between painting and clicking. GetButtonText ends in string.Empty for any node that is not one of the three known menu types, so Draw paints an empty string, which is nothing at all. MouseUp never asks about the label: its only test on the node is whether the Tag is an IdentifiableTreeNode. A node of that kind without a label therefore raises NodeClick from a spot where the user sees no control. The header comment even records this as a property of the class.

Both problems come from the same cause: the control has no notion of whether a row has a button or of what the button's shape is. The label is the natural source for the first question, because it already encodes which node types have an action. I put that question in one small predicate on the tree node and let both Draw and MouseUp ask it. A separate list of clickable types in MouseUp would work today, but it would have to be kept in step with GetButtonText by hand, and the two would drift apart with the next menu node type.

For the shape I want one rectangle, derived from the control bounds, that serves both the outline and the label. At present the label position is computed inline with a fixed offset of 15 pixels from the start of the strip, plus a vertical centring term based on the measured height. If I drew an outline around the strip and kept that offset, the text would sit visibly off centre inside it. Letting a StringFormat centre the text in the same rectangle removes the offset and the measuring together, and the outline and the label cannot disagree.

Take a labelled row whose bounds end at 300 on the right, start at 48 vertically and are 24 high. Today the label's rectangle starts at x = 275, and with text 12 high its top is 48 + 6 = 54. A label 20 wide spans 275 to 295, well right of the strip's middle at 280. With a margin of 2, the button face starts at x = 262 and y = 50, with a width of 35 and a height of 19. The same label is then centred around 279.5, and the outline's last column and row are 297 and 69, which leaves two free pixels on every side of the strip.

The width of 35 rather than 36 is deliberate. DrawRectangle with a one-pixel pen paints its right and bottom edges at x plus width and y plus height, so a rectangle sized to the full remaining space would reach one pixel too far. This matters beyond symmetry: the HoverNode comment says a hover change needs only the old and new rows repainted. That stays true only if the outline lies wholly within its own row, and with these numbers it does.

A label can turn out larger than the face, for instance with a substituted font or a low row. The default string format would wrap or trim it, and a button reading half a word is worse than one whose text touches its border. I therefore ask for no wrapping, no clipping to the layout rectangle and no trimming, so an oversized label overflows evenly around the centre. I also put the font in a using statement along with the pen, the brush and the format, since all four now live for the same short block.

On the click side, I keep the horizontal strip test as it is. With ControlBounds.Right at 300, a release at X = 270 on an Edit row is handled now and will still be handled, and 250 is still ignored. I considered narrowing the test to the outlined face, but that only makes a small target smaller by a couple of pixels, and the row's margin is a forgiving place to click. What changes is the same release at 270 on an identifiable node without a label: today it raises NodeClick, afterwards it does not. It still goes on to base.MouseUp, because only the event is held back.

That is the one difference a subscriber can notice, and it is intended. A host that has been using NodeClick as a general click signal for unlabelled nodes would lose it; I think that is unlikely given what the control is for, but the handlers that subscribe to it still have to be checked. The event signature, the measured size and the label texts do not move, and the header and class comments need to describe the new rule instead of the old one.

Tests should pin the behaviour at the boundary between the two kinds of row. A release inside the strip on a MenuCategoryNode should raise the event with that node, while the same release on an identifiable node with no label should raise nothing. For painting, drawing into a bitmap is enough: an unlabelled hovered row leaves it untouched, a labelled one puts outline pixels at the expected corners, and nothing is coloured above or below the row's bounds. A row that is not the hovered one should leave the bitmap untouched whatever its type.

@@ -1,8 +1,8 @@
 /*
- * Draws a small text button in the last 40 pixels of a row, but only for the row the host marks as
- * hovered. A mouse-up inside that strip raises NodeClick for nodes whose Tag is an
- * IdentifiableTreeNode. The label depends on the node type, and rows with an empty label still
- * react to clicks.
+ * Draws a small outlined button in the last 40 pixels of a row, but only for the row the host marks
+ * as hovered. The label depends on the node type, and nodes without a label have no button. A
+ * mouse-up inside that strip raises NodeClick for nodes that have a button and whose Tag is an
+ * IdentifiableTreeNode.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// Draws a small button indicating the action a user can do with the item.
+    /// Items without an action have no button and do not raise <see cref="NodeClick"/>.
     /// </summary>
     public class MenuNodeButtonControl : NodeControl
     {
         private const int WIDTH = 40;
 
         /// <summary>
-        /// Set by the host. Draw paints a label only on the row equal to this node, so a hover
+        /// Free pixels between the button outline and each edge of the strip.
+        /// </summary>
+        private const int FACE_MARGIN = 2;
+
+        /// <summary>
+        /// Set by the host. Draw paints a button only on the row equal to this node, so a hover
         /// change needs only the old and new rows repainted.
         /// </summary>
         public TreeNodeAdv HoverNode { get; set; }
@@ -38,25 +44,27 @@
         public override void Draw(TreeNodeAdv node, DrawContext context)
         {
             // With this setup we don't need to redraw the whole treeview if we hover over another node.
-            if (node.Equals(HoverNode))
+            if (!node.Equals(HoverNode) || !HasButton(node))
             {
-                var font = new Font("Segoe UI", 6.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-                // A Tag that is not a Node reaches GetButtonText as null, which matches no case
-                // and gives an empty label.
-                var text = GetButtonText(node.Tag as Node).ToUpper();
-                var textSize = context.Graphics.MeasureString(text, font);
+                return;
+            }
 
-                using (var brush = new SolidBrush(node.IsSelected ? Color.White : Color.Gray))
-                {
-                    // The label starts 15 pixels into the 40-pixel strip and is centred
-                    // vertically. For example, a 24-pixel row with 12-pixel-high text gives a top
-                    // offset of (24 - 12) / 2 = 6.
-                    context.Graphics.DrawString(text, font, brush,
-                        new RectangleF(context.Bounds.Right - WIDTH + 15, context.Bounds.Y + (context.Bounds.Height - textSize.Height) / 2,
-                            textSize.Width, textSize.Height));
-                }
+            var text = GetButtonText(node.Tag as Node).ToUpper();
+            var face = GetFaceBounds(context.Bounds);
+            var color = node.IsSelected ? Color.White : Color.Gray;
 
-                font.Dispose();
+            using (var font = new Font("Segoe UI", 6.75f, FontStyle.Bold, GraphicsUnit.Point, 0))
+            using (var pen = new Pen(color))
+            using (var brush = new SolidBrush(color))
+            // A label larger than the face overflows evenly instead of being wrapped or cut.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+
+                context.Graphics.DrawRectangle(pen, face);
+                context.Graphics.DrawString(text, font, brush, face, format);
             }
         }
 
@@ -75,6 +83,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// A node has a button exactly when it has a label. A Tag that is not a Node reaches
+        /// GetButtonText as null, which matches no case and gives an empty label.
+        /// </summary>
+        private static bool HasButton(TreeNodeAdv node)
+        {
+            return GetButtonText(node.Tag as Node).Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the outline of the button inside the strip at the right end of the given bounds.
+        /// </summary>
+        private static Rectangle GetFaceBounds(Rectangle bounds)
+        {
+            // DrawRectangle paints the right and bottom edges at X + Width and Y + Height, so one
+            // more pixel is taken off to keep the outline inside the row.
+            return new Rectangle(bounds.Right - WIDTH + FACE_MARGIN, bounds.Y + FACE_MARGIN,
+                WIDTH - 2 * FACE_MARGIN - 1, bounds.Height - 2 * FACE_MARGIN - 1);
+        }
+
         public override void MouseUp(TreeNodeAdvMouseEventArgs args)
         {
             // Clicks left of the strip return early and skip base.MouseUp. For example, with
@@ -83,7 +111,8 @@
             {
                 return;
             }
-            if (args.Node?.Tag is IdentifiableTreeNode treeNode)
+            // Without a button there is nothing to click, so such nodes do not raise the event.
+            if (args.Node?.Tag is IdentifiableTreeNode treeNode && HasButton(args.Node))
             {
                 NodeClick?.Invoke(this, treeNode);
             }
